Opening a damaged project gives inconsistent results. Broken data in the archive surfaces as a raw JSON error. Data that parses but lacks one of its required lists is accepted and can only fail later. A document that does not unpack completely can overwrite the file at the destination with a partial one.

Reading a project, unpacking its document and loading a stamp should all report such damage with the existing "The project is damaged." message. A failed unpack must leave any file already at the destination untouched. Projects from a newer version must still be reported as such.

Read already has a clear idea of what a bad project looks like to its callers: an InvalidDataException with a translated message. It only gets there for a few cases, though. The "The project is damaged." text in Read is tied to Deserialize returning null, which for a whole document means the entry literally contains the JSON value null. Real damage rarely looks like that. Text that is cut off or garbled makes the serializer throw JsonException, which passes straight through.

The second gap is data that parses but is incomplete. The serializer fills a missing constructor parameter with its default, so an entry containing {"Version":1,"FileName":"a.pdf"} comes back today as a ProjectData whose Slots, AutoSlots, Places, Manual and Issues are all null. Read returns it as a good project, and whichever caller touches one of those lists first probably fails with a null reference. With the new check the same input ends in "The project is damaged." at the point where it is read. An entry holding only {"Version":1, gives a JsonException today; it becomes an InvalidDataException with the JsonException kept as the inner exception.

I consider replacing the missing lists with empty ones instead. That would let the file open, but the user would see a project with, say, no placed signatures and could save it over the old one without knowing anything was lost. Rejecting is more honest and matches what Read does with null already. Marks and Comments are different: they are allowed to be absent, so the check leaves them out. I also leave FileName alone, because whether callers can live without it still has to be checked.

The order of the checks matters. A project with Version 2 may legitimately have dropped or renamed a list, and telling its owner that the file is damaged would be wrong. So the version comparison stays ahead of the completeness check, written as data?.Version > Version so that a null result falls through to the damaged case. A newer file whose JSON no longer fits these types at all still fails during parsing, before any version is known; it reports damage where it used to report a JSON error. I accept that, since telling the two apart would need a separate pass over the data.

ExtractPdf has a different problem. It calls ExtractToFile with overwrite: true directly on the target, so the destination can already be truncated when decompression fails. Worse, if the compressed data ends early without raising an error, the call succeeds. Take an entry that declares 1000 bytes and yields 600: the target can end up as a 600-byte file and nobody is told. Comparing the unpacked length with the entry's declared length catches this, and unpacking to target + ".tmp" before moving it into place means a failure never reaches the real file. The temporary name sits in the same directory, so the move is a plain rename, and the finally block clears it up after a failure.

LoadStamp needs the same length test and the same translation of decompression errors, so both go through one small Extract helper. It already unpacks to a random temporary path and deletes it, so it needs no move step. A second helper, Damaged, builds the exception, which keeps the message text in one place. The length test does not find content that has the right size but wrong bytes; for a stamp that remains up to StampFile.Load.

For callers, the visible difference is the exception type and text on bad input, plus the earlier rejection of incomplete data. Workspace code goes through ProjectFile.Read and ExtractPdf with the same signatures and gets the same results for sound projects. The host program deserializes ProjectData on its own in one place, and that path is unaffected. Any handler that catches JsonException around Read would stop matching, so that is worth checking.

Tests should pin down truncated JSON, the literal null, each of the five lists missing in turn, and a project without Marks and Comments that still loads. A Version 2 entry without lists must give the newer-version message. For ExtractPdf, a corrupted document entry should throw, leave an existing target byte-for-byte as it was, and leave no .tmp file behind.

@@ -87,13 +87,23 @@
     {
         var de = zip.GetEntry(DataEntry)
             ?? throw new InvalidDataException(L.T("The file isn't a Sign PDF project."));
-        using var stream = de.Open();
-        var data = JsonSerializer.Deserialize<ProjectData>(stream, Opts)
-            ?? throw new InvalidDataException(L.T("The project is damaged."));
-        // Versions equal to or below the constant load; a file with Version 2 is rejected while
-        // the constant is 1.
-        if (data.Version > Version)
+        ProjectData? data;
+        try
+        {
+            using var stream = de.Open();
+            data = JsonSerializer.Deserialize<ProjectData>(stream, Opts);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException)
+        {
+            throw Damaged(ex);
+        }
+        // Versions equal to or below the constant pass; a file with Version 2 is rejected while
+        // the constant is 1. This comes first, as a newer version may have dropped a list.
+        if (data?.Version > Version)
             throw new InvalidDataException(L.T("The project was created with a newer version of Sign PDF."));
+        // The serializer leaves a missing list null; only Marks and Comments may be absent.
+        if (data is not { Slots: not null, AutoSlots: not null, Places: not null, Manual: not null, Issues: not null })
+            throw Damaged();
         return data;
     }
 
@@ -102,7 +112,29 @@
         var pe = zip.GetEntry(PdfEntry)
             ?? throw new InvalidDataException(L.T("The project doesn't contain the document."));
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        pe.ExtractToFile(target, overwrite: true);
+        // Unpacked beside the target, so a damaged entry never spoils a file that is already there.
+        var tmp = target + ".tmp";
+        try
+        {
+            Extract(pe, tmp);
+            File.Move(tmp, target, overwrite: true);
+        }
+        finally
+        {
+            try { File.Delete(tmp); } catch { }
+        }
+    }
+
+    private static InvalidDataException Damaged(Exception? inner = null) =>
+        new(L.T("The project is damaged."), inner);
+
+    /// <summary>Unpacks an entry and makes sure that all of it came out.</summary>
+    private static void Extract(ZipArchiveEntry entry, string target)
+    {
+        try { entry.ExtractToFile(target, overwrite: true); }
+        catch (InvalidDataException ex) { throw Damaged(ex); }
+        // Compressed data can end early without an error, which shows only in the length.
+        if (new FileInfo(target).Length != entry.Length) throw Damaged();
     }
 
     /// <summary>
@@ -124,14 +156,13 @@
     public static (string Name, StampDesign Design, string InnerText, StampFileSettings Settings)
         LoadStamp(ZipArchive zip, string entry)
     {
-        var se = zip.GetEntry(entry)
-            ?? throw new InvalidDataException(L.T("The project is damaged."));
+        var se = zip.GetEntry(entry) ?? throw Damaged();
         // A fresh random name for each call keeps concurrent loads apart, and the finally block
         // removes the file even when StampFile.Load throws.
         var tmp = Path.Combine(Path.GetTempPath(), $"signpdf_{Guid.NewGuid():N}{StampFile.Extension}");
         try
         {
-            se.ExtractToFile(tmp, overwrite: true);
+            Extract(se, tmp);
             return StampFile.Load(tmp);
         }
         finally
